Copy-DatastoreItem reports four kinds of bad input: a local-to-local copy, an unsupported item type, a path that does not resolve, and a source from an unsupported provider. Each report spells out the same long exception construction by hand, although only the message key, the underlying exception and the message values differ. That buries the useful part and lets the four drift apart when one is touched. State the shared part of these reports once. Users must see no difference: same messages, category, target object, inner exception and non-terminating behaviour.

The cmdlet has four places where an input is rejected, and each calls _messageHelper.WriteNonTerminatingError around an ExceptionHelper.CreateClientSideException call with at least eight arguments. Reading them side by side, I find that five of those arguments never change: ErrorCategory.InvalidArgument, _item as the target, typeof(VimException), ResourceHelper.ResourceService and the null that follows it. What varies is the message key, the inner exception, which is null in three cases and ex in the fourth, and the trailing message values.

The cost is mostly in reading and in future edits. In the catch block, the one interesting fact is that ex is passed along as the inner exception, yet it sits as the fourth argument in a column of boilerplate, exactly where the other three have null. Anyone who wants a different target object or resource service for these errors has to find all four calls and change them alike, and nothing makes a forgotten one stand out.

I want one private method that takes exactly the varying parts: the error id, the inner exception and the message values. I call it WriteInvalidArgumentError, because the category is the same in every case and the name then tells the reader what the call site no longer spells out. I do not make the category or the target a parameter. No call needs another value, and a parameter that always receives the same argument would bring back part of the noise. The inner exception stays explicit, even when it is null, so the resolution failure is visibly the one that carries a cause.

A narrower option is a method that only builds the exception and leaves the WriteNonTerminatingError call at each site. That would keep the outer wrapper repeated four times for no gain, since every site does the same thing with the result. A wider option is a new overload on ExceptionHelper, but the fixed values here, _item above all, belong to this cmdlet, and a shared helper is the wrong home for them.

The detail that needs care is the message values. The present calls end with one, two or three separate strings, so CreateClientSideException probably takes a params array there; its declaration is worth checking before I rely on it. I declare my own tail as params String[]. Every value passed today is a string, and a string array converts implicitly to an object array, so it is handed on as the argument list itself whether the target declares strings or objects. Had I declared a single object parameter, the array could end up nested as one value and the placeholders in the message would be filled wrongly.

Two inputs show the equivalence. For a local source C:\a.txt with the resolved destination C:\b.txt, the present code passes Core_CopyDatastoreItem_DoWork_LocalFileOperation, a null inner exception and the values C:\a.txt and C:\b.txt. Afterwards the method receives the same key and null, and its array holds those two strings in that order. For a source resolved by a provider named Registry, the values are Registry, VimDatastore and FileSystem both before and after, again with no inner exception.

Control flow stays as it is. The new method returns normally after writing the error, just as the inlined call does, so an unsupported type still leaves currentPath null and a path that fails to resolve still leaves its result list null. The _item field is read at the moment of the report, as now, so the target is the whole array and not the single offending entry. The existing comments at the four sites describe the cases rather than the construction, so they remain true.

A test should pin down the four error records rather than the new method: the message text with its values in order, the InvalidArgument category and the Item array as target. The unresolvable path deserves its own assertion that the original exception is still attached, because swapping or dropping that argument is the easiest slip here. A mixed input, one bad entry followed by a good one, should also confirm that the good one is still processed.

@@ -136,18 +136,21 @@
                {
                   // Reports local-to-local copies as an invalid-argument error and continues with
                   // the next item.
-                  _messageHelper.WriteNonTerminatingError(
-                     ExceptionHelper.CreateClientSideException("Core_CopyDatastoreItem_DoWork_LocalFileOperation",
-                                                                ErrorCategory.InvalidArgument,
-                                                                _item,
-                                                                null,
-                                                                typeof(VimException),
-                                                                ResourceHelper.ResourceService,
-                                                                null,
-                                                                item.Key, _destinationPath));
+                  WriteInvalidArgumentError("Core_CopyDatastoreItem_DoWork_LocalFileOperation", null, item.Key, _destinationPath);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Writes a non-terminating invalid-argument error that has the whole Item array as its target.
+      /// </summary>
+      private void WriteInvalidArgumentError(String errorId, Exception innerException, params String[] messageArguments)
+      {
+         _messageHelper.WriteNonTerminatingError(
+            ExceptionHelper.CreateClientSideException(errorId, ErrorCategory.InvalidArgument, _item, innerException,
+                                                      typeof(VimException), ResourceHelper.ResourceService, null,
+                                                      messageArguments));
       }
 
       /// <summary>
@@ -190,15 +193,7 @@
                {
                   // Unsupported types leave currentPath null, so the resolution step below is
                   // skipped for this item.
-                  _messageHelper.WriteNonTerminatingError(
-                     ExceptionHelper.CreateClientSideException("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidItemType",
-                                                                 ErrorCategory.InvalidArgument,
-                                                                 _item,
-                                                                 null,
-                                                                 typeof(VimException),
-                                                                 ResourceHelper.ResourceService,
-                                                                 null,
-                                                                 currentItem.GetType().Name));
+                  WriteInvalidArgumentError("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidItemType", null, currentItem.GetType().Name);
                }
 
                if (!String.IsNullOrEmpty(currentPath))
@@ -217,15 +212,7 @@
                   {
                      // A path that cannot be resolved becomes a non-terminating error with the
                      // original exception attached. The result stays null, so the item is skipped.
-                     _messageHelper.WriteNonTerminatingError(
-                        ExceptionHelper.CreateClientSideException("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidSourceItem",
-                                                                    ErrorCategory.InvalidArgument,
-                                                                    _item,
-                                                                    ex,
-                                                                    typeof(VimException),
-                                                                    ResourceHelper.ResourceService,
-                                                                    null,
-                                                                    ex.Message));
+                     WriteInvalidArgumentError("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidSourceItem", ex, ex.Message);
                   }
 
                   if (resolvedSourceItemListForCurrentItem != null)
@@ -246,16 +233,8 @@
                      {
                         // Any other provider, such as the registry, is reported together with the
                         // two accepted provider names.
-                        _messageHelper.WriteNonTerminatingError(
-                        ExceptionHelper.CreateClientSideException("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidItemProvider",
-                                                                    ErrorCategory.InvalidArgument,
-                                                                    _item,
-                                                                    null,
-                                                                    typeof(VimException),
-                                                                    ResourceHelper.ResourceService,
-                                                                    null,
-                                                                    sourceProviderInfo.Name,
-                                                                    "VimDatastore", "FileSystem"));
+                        WriteInvalidArgumentError("Core_CopyDatastoreItem_TryValidateSourceItem_InvalidItemProvider", null,
+                                                  sourceProviderInfo.Name, "VimDatastore", "FileSystem");
                      }
                   }
                }
